Nearly every conversion from speed of light first works out a Mach value, rounds it with the caller's format, and scales that back up to kilometres per hour. With a coarse format the error is multiplied by the speed of sound, and small inputs can collapse to zero. Per-second results suffer further, because they travel through hours and minutes. Kilometre, metre, centimetre and other results should no longer depend on a rounded speed of sound, and per-second results should not detour through hours. Speed of sound results must stay as they are; other results may shift towards the true value.

The fault is in the order of the steps. ToSpeedOfSound takes the input, multiplies it by a factor, hands the product to MetersPerSecond.ToKilometersPerHour, and only then applies a second factor to reach the speed of sound. So partway through it already holds metres per second, and then kilometres per hour. ToKilometersPerHour ignores that and starts from the finished Mach figure, multiplying it back up. The trip to Mach and back adds nothing except two more rounded operations.

That would be harmless if intermediate values kept full precision, but they do not. The caller's format is passed to every call in the chain, and the documentation describes it as the format for rounding the result. A Mach number is small compared with the same speed in kilometres per hour, by a ratio of more than a thousand. Whatever the format discards from the Mach figure is therefore magnified by that ratio when ToKilometersPerHour multiplies it up again.

Take the input "0.0000001" with a format that rounds to whole numbers. I go by what the units mean physically here, not by the text of the factors. The speed is about 29.98 metres per second, which rounds to 30, or 108 kilometres per hour. That is roughly 0.09 of the speed of sound, which rounds to 0. Under the present lines ToKilometersPerHour multiplies that 0 and returns zero, and ToKPH does the same. Under the new lines ToKilometersPerHour stops at the step before Mach and should return 108.

The input "1" shows the same fault less dramatically. With whole-number rounding the present kilometres-per-hour result is always a whole multiple of one Mach, so it can miss by up to half the speed of sound, several hundred kilometres per hour. With the new lines the speed in metres per second is 299792458, already whole, so the conversion starts from an exact figure. The only rounding left is in the step to kilometres per hour itself.

The per-second results have a second problem of the same sort. ToMetersPerSecond is derived from ToCentimetersPerSecond, which comes from ToCentimetersPerMinute, which comes from ToCentimetersPerHour. Yet metres per second is exactly what the first multiplication inside ToSpeedOfSound yields, since its product is the argument of MetersPerSecond.ToKilometersPerHour. The most direct result in the class is thus reached by one of the longer routes. For "0.0000001" with whole numbers it starts from zero and stays there, where it should be 30.

So I make ToMetersPerSecond the root. It multiplies the input by the factor that ToSpeedOfSound uses today for its first step, with the same arguments. ToKilometersPerHour then passes that value to MetersPerSecond.ToKilometersPerHour, and ToSpeedOfSound applies its second factor to ToKilometersPerHour. The dependency between sound and kilometres per hour is simply turned round, so that the coarse figure becomes a leaf and nothing builds on it.

ToSpeedOfSound must not move, and it does not. Expanding the new calls gives the same multiplication by the same factor, the same conversion to kilometres per hour, and the same final MulDiv, each with the same format and in the same order. Only the place where the first two steps live is different, so for any input and format it should return the string it returns now.

ToCentimetersPerSecond has to change along with ToMetersPerSecond. If it kept its route through minutes, the two would disagree for the same input, and leaving ToMetersPerSecond built on it would keep the hour detour. I derive it from ToMetersPerSecond and multiply by the factor ToCentimetersPerHour already uses to go from metres to centimetres. The ratio is the same whatever the time unit, so the existing call can be reused as it stands. In the small example this gives 3000 centimetres per second where the present lines give zero.

The direction of that dependency needs care. ToMetersPerSecond currently calls ToCentimetersPerSecond, so reversing only one of the pair would make them call each other without end. Both are switched together, and ToMetersPerSecond then depends on nothing but its own arguments. Every other path I touch leads down to it, so no cycle remains.

ToKPH is meant to be the same quantity as ToKilometersPerHour but repeats the multiplication from Mach with its own factor call. Fixing one and not the other would leave two answers for one unit. I have it return ToKilometersPerHour directly, which needs no further rounding and means the two can no longer drift apart.

I considered using a finer format for the intermediate steps instead. That would address rounding more broadly, but format is a string handed on to the arithmetic calls, and nothing here says which other formats they accept or how one might ask for more digits. Inventing a working format would be a guess. Removing needless steps uses only calls already made here with the same arguments, and it takes away the step where the loss is largest.

This does not make every conversion a single rounding. The per-minute centimetre value still comes from the per-hour one, and ToKilometersPerMinute still rests on ToMetersPerMinute. Those steps round as they do now, but they start from a better kilometres-per-hour figure. Going straight from seconds to minutes would need a multiplying factor whose suitability I would have to check first, so I leave it out.

Several comments describe the old order and would become false. The ones on ToCentimetersPerHour and ToCentimetersPerMinute claim that per-second results pass through them, ToKilometersPerMinute speaks of rounding back to ToSpeedOfSound, and ToMicronsPerMicrosecond lists sound as a stage and calls itself the deepest chain. I bring these into line with the new routes, because anyone adjusting a factor would rely on them to know what else moves.

Tests should pin the cases that expose the fault. With a whole-number format, "0.0000001" should give a non-zero result from ToKilometersPerHour, ToKPH and ToMetersPerSecond, and the first two should be equal for any input. ToSpeedOfSound should be compared before and after over several inputs and formats and match exactly. Callers will notice that other results shift, mostly in the last digits with a fine format and much more with a coarse one, so any stored expected values taken from the old output probably need recalculating.

@@ -12,9 +12,10 @@
 		/// <param name="format">format to rounding the result</param>
 		/// <returns>value converted in <see cref="CentimetersPerHour"/> unit</returns>
 		public static string ToCentimetersPerHour(string SpeedOfLight, string format) {
-			// Every centimetre, inch, foot, mile and millimetre result comes from this method,
-			// directly or through per-minute and per-second steps. Its order in the chain must be
-			// kept.
+			// The per-hour and per-minute centimetre, inch, foot, mile and millimetre results come
+			// from this method, as do metres and kilometres per minute. The per-second results
+			// come from ToCentimetersPerSecond instead, which uses the same factor to go from
+			// metres to centimetres, so the two factors must be kept alike.
 			return Mass.Kilotonnes.Mul(ToMetersPerHour(SpeedOfLight, format), Volume.Liters.GetString(7, 1641410808, 2), format);
 		}
 		/// <summary>
@@ -24,9 +25,9 @@
 		/// <param name="format">format to rounding the result</param>
 		/// <returns>value converted in <see cref="CentimetersPerMinute"/> unit</returns>
 		public static string ToCentimetersPerMinute(string SpeedOfLight, string format) {
-			// The per-minute value is derived from the per-hour value, not from the input.
-			// ToCentimetersPerSecond in turn derives from this, so per-second results carry two
-			// extra rounded steps.
+			// The per-minute value is derived from the per-hour value, not from the input, so it
+			// carries one more rounded step than the per-hour value. Per-second results do not
+			// pass through here.
 			return ViscosityDynamic.KilogramsPerMeterSecond.MulDiv(ToCentimetersPerHour(SpeedOfLight, format), FlowVolume.BarrelsDryPerMinute.GetString(3, 1209721095, ','), format);
 		}
 		/// <summary>
@@ -36,9 +37,11 @@
 		/// <param name="format">format to rounding the result</param>
 		/// <returns>value converted in <see cref="CentimetersPerSecond"/> unit</returns>
 		public static string ToCentimetersPerSecond(string SpeedOfLight, string format) {
-			// This is the base for ToInchesPerSecond, ToMetersPerSecond and
-			// ToMillimetersPerSecond.
-			return ViscosityDynamic.KilogramsPerMeterSecond.MulDiv(ToCentimetersPerMinute(SpeedOfLight, format), FlowVolume.BarrelsDryPerMinute.GetString(7, 1209721091, '\u008A'), format);
+			// This is the base for ToInchesPerSecond and ToMillimetersPerSecond. It is derived
+			// from metres per second, so that per-second results do not pick up the rounding of
+			// the per-hour and per-minute values. ToMetersPerSecond must not be built on this
+			// method, or the two would call each other without end.
+			return Mass.Kilotonnes.Mul(ToMetersPerSecond(SpeedOfLight, format), Volume.Liters.GetString(7, 1641410808, 2), format);
 		}
 		/// <summary>
 		/// Converts given value in <see cref="SpeedOfLight"/> unit to another.
@@ -112,10 +115,11 @@
 		/// <param name="format">format to rounding the result</param>
 		/// <returns>value converted in <see cref="KilometersPerHour"/> unit</returns>
 		public static string ToKilometersPerHour(string SpeedOfLight, string format) {
-			// This builds on ToSpeedOfSound, and ToMetersPerHour builds on this method. The whole
-			// metric and imperial chain therefore runs through here, and each call repeats the
-			// full chain from the input.
-			return Mass.Kilotonnes.Mul(ToSpeedOfSound(SpeedOfLight, format), FlowVolume.BarrelsLiquidPerHour.GetString(1760905633, null, 0, 5L), format);
+			// This builds on ToMetersPerSecond, and ToMetersPerHour, ToSpeedOfSound, ToKPH and
+			// the knot methods build on this method. It must not be derived from ToSpeedOfSound:
+			// the speed of sound value is small, so whatever the format rounds off it would be
+			// multiplied many times over on the way back to kilometres.
+			return MetersPerSecond.ToKilometersPerHour(ToMetersPerSecond(SpeedOfLight, format), format);
 		}
 		/// <summary>
 		/// Converts given value in <see cref="SpeedOfLight"/> unit to another.
@@ -125,7 +129,7 @@
 		/// <returns>value converted in <see cref="KilometersPerMinute"/> unit</returns>
 		public static string ToKilometersPerMinute(string SpeedOfLight, string format) {
 			// This depends on ToMetersPerMinute, so it inherits that method's rounding at every
-			// step back to ToSpeedOfSound.
+			// step back to ToMetersPerSecond.
 			return ViscosityDynamic.KilogramsPerMeterSecond.MulDiv(ToMetersPerMinute(SpeedOfLight, format), FlowVolume.KilolitersPerDay.GetString(25, 1923806863, 3, null), format);
 		}
 		/// <summary>
@@ -168,10 +172,9 @@
 		/// <param name="format">format to rounding the result</param>
 		/// <returns>value converted in <see cref="KPH"/> unit</returns>
 		public static string ToKPH(string SpeedOfLight, string format) {
-			// This uses the same source and the same GetString family as ToKilometersPerHour but a
-			// different last argument. The two methods are separate chains, and changing one does
-			// not affect the other.
-			return Mass.Kilotonnes.Mul(ToSpeedOfSound(SpeedOfLight, format), FlowVolume.BarrelsLiquidPerHour.GetString(1760905633, null, 0, 6L), format);
+			// KPH is the same unit as kilometres per hour, so the value is taken over as it is.
+			// The format has already been applied there, and the two methods always agree.
+			return ToKilometersPerHour(SpeedOfLight, format);
 		}
 		/// <summary>
 		/// Converts given value in <see cref="SpeedOfLight"/> unit to another.
@@ -202,9 +205,11 @@
 		/// <param name="format">format to rounding the result</param>
 		/// <returns>value converted in <see cref="MetersPerSecond"/> unit</returns>
 		public static string ToMetersPerSecond(string SpeedOfLight, string format) {
-			// The per-second metre value is derived from centimetres per second, and
-			// ToKilometersPerSecond builds on it.
-			return ViscosityDynamic.KilogramsPerMeterSecond.MulDiv(ToCentimetersPerSecond(SpeedOfLight, format), Volume.Liters.GetString(6, 1641410809, 4), format);
+			// Every conversion except ToSpeedOfLight ends up here, so a change to this factor
+			// shifts every other result in the class. The value comes straight from the input in
+			// one rounded step. ToCentimetersPerSecond, ToKilometersPerSecond and
+			// ToKilometersPerHour build on it.
+			return Mass.Kilotonnes.Mul(SpeedOfLight, FlowMass.PoundsPerMinute.GetString(4, typeof(Power.CaloriesITPerSecond), 2097058323, null), format);
 		}
 		/// <summary>
 		/// Converts given value in <see cref="SpeedOfLight"/> unit to another.
@@ -213,9 +218,9 @@
 		/// <param name="format">format to rounding the result</param>
 		/// <returns>value converted in <see cref="MicronsPerMicrosecond"/> unit</returns>
 		public static string ToMicronsPerMicrosecond(string SpeedOfLight, string format) {
-			// This is the deepest chain in the class. It runs from the input through sound,
-			// kilometres, metres, centimetres, millimetres and microns, and the format is applied
-			// at every step.
+			// This chain stays in per-second values until its last step. It runs from the input
+			// through metres, centimetres, millimetres and microns per second, and the format is
+			// applied at every step.
 			return ViscosityDynamic.KilogramsPerMeterSecond.MulDiv(ToMicronsPerSecond(SpeedOfLight, format), Volume.Liters.GetString(5, 1641410806, 10), format);
 		}
 		/// <summary>
@@ -320,12 +325,11 @@
 		/// <param name="format">format to rounding the result</param>
 		/// <returns>value converted in <see cref="SpeedOfSound"/> unit</returns>
 		public static string ToSpeedOfSound(string SpeedOfLight, string format) {
-			// Every conversion except ToSpeedOfLight ends up here, so a change to this chain or
-			// its factors shifts every other result in the class. The input is first combined with
-			// a factor under format, passed through MetersPerSecond.ToKilometersPerHour, then
-			// combined with a second factor. The format is applied at each of these steps, not
-			// only at the end.
-			return ViscosityDynamic.KilogramsPerMeterSecond.MulDiv(MetersPerSecond.ToKilometersPerHour(Mass.Kilotonnes.Mul(SpeedOfLight, FlowMass.PoundsPerMinute.GetString(4, typeof(Power.CaloriesITPerSecond), 2097058323, null), format), format), FlowVolume.BarrelsLiquidPerHour.GetString(1760905639, null, 6, 1L), format);
+			// This is the end of a chain, and no other conversion should build on it. The input
+			// goes through metres per second and kilometres per hour, then is combined with the
+			// speed of sound factor. The format is applied at each of these steps, not only at the
+			// end, and the rounded result is too coarse to convert back from.
+			return ViscosityDynamic.KilogramsPerMeterSecond.MulDiv(ToKilometersPerHour(SpeedOfLight, format), FlowVolume.BarrelsLiquidPerHour.GetString(1760905639, null, 6, 1L), format);
 		}
 	}
 }
